Reading Numeric on target data that holds fewer than eight bytes throws instead of giving a number, although short identifiers are legitimate data. It should return the value those bytes represent, with the missing high-order bytes counted as zero. Results for eight or more bytes must stay the same.

Numeric hands the stored array straight to BitConverter.ToUInt64 with start index 0. That call needs eight bytes from the start index and throws an argument exception when there are fewer. Nothing in the property checks the length, and its comment promises a numeric value without any condition. The tracker also builds target data from instanceId.Buffer and instanceId.StringValue, whose length probably depends on the marker, so a short array is an ordinary case and not a misuse.

I want the short case to read as a smaller number, which means zero-extending on the most significant side. Rejecting short arrays in the constructor is no option, because two-byte data is valid and has a text form of its own. Returning 0 for anything short would hide the failure and make different targets look equal. Padding the stored array is wrong too, since the raw bytes would then no longer be what the caller passed in. So I pad a temporary copy inside the property and leave the field alone.

The side to pad depends on the platform, because BitConverter uses the machine's byte order. On a little-endian machine the data goes at the start of the eight-byte buffer, and on a big-endian one it goes at the end. With the bytes 1 and 2 on a little-endian machine, the property throws today and will give 513. The text "AB", stored as 65 and 66, likewise goes from an exception to 16961. An empty array gives 0.

Arrays of eight bytes or more still go directly to the same call, so a value of 7 stored as eight bytes still reads as 7, and a longer array is still read from its first eight bytes only. A null array also takes that path and keeps its present exception. A test should pin down the two-byte, empty, exactly eight-byte and longer cases, and check that the stored bytes keep their length after the property is read.

@@ -10,6 +10,11 @@
         readonly byte[] bytes;
 
         readonly DataType type;
+
+        /// <summary>
+        /// The number of bytes which are needed to create the numeric value.
+        /// </summary>
+        const int NumericLength = sizeof(ulong);
 
         public TargetData(byte[] bytes)
         {
@@ -37,12 +42,22 @@
 
         /// <summary>
         /// This method creates a numeric value of the bits.
+        /// If there are less than eight bytes, the missing high-order bytes count as zero.
         /// </summary>
         /// <returns> The numeric result. </returns>
         public ulong Numeric
         {
             get
             {
+                if (bytes != null && bytes.Length < NumericLength)
+                {
+                    // The padding has to be on the most significant side, which depends on the byte order of the platform.
+                    byte[] padded = new byte[NumericLength];
+                    int offset = BitConverter.IsLittleEndian ? 0 : NumericLength - bytes.Length;
+                    Array.Copy(bytes, 0, padded, offset, bytes.Length);
+                    return BitConverter.ToUInt64(padded, 0);
+                }
+
                 return BitConverter.ToUInt64(bytes, 0);
             }
         }
